The cart test's sprite check can run the engine only partly or more than once when it fails, so a failure can report the wrong sprites and leave the cart in a changed state. The test also never checks the cart's sprite after the player actually takes potatoes from it; it only checks counts that are set directly. Make the sprite checks run deterministically and cover the emptied cart.

The cart test builds `sprites` with a `Select` whose lambda has side effects. For each count it sets `cart.numberOfPotatosInCart`, runs the engine for a zero-length step and reads the sprite name. The comment relies on that laziness: nothing runs until `Assert.Equal` enumerates the sequence. That is fine while every element matches. When one does not, the comparer can stop at the first mismatch and then enumerate the sequence again to build its failure message. That runs the engine a second time, from whatever count the first pass stopped at. The reported "actual" list is then not a clean record of what the game showed for 50, 45, 44, 16, 15, 1, 0. Take a cart whose threshold sits at 16 instead of 15. The first pass stops at the fourth element, and the message comes from a second pass. A test whose job is to show which sprite belongs to which count should not depend on when or how often the assertion reads it.

I want the sequence materialised before anything is compared, so `ToArray()` on the `Select`. I am not switching to a plain loop with one assertion per count. One array comparison shows the whole table of sprites at once when something is off, and that is the most useful failure for sprite thresholds. The comment that explains the laziness becomes false, so it has to say instead that every count is set and run in order first, and why the sequence is not left lazy.

The second gap is at the end of the test. The last entry in the sprite table is count 0, so the sprite is already null when the test sets the cart to 2 and presses E. A null sprite after the transfer proves nothing, because it was null before. The test checks that the cart goes from 2 to 0 and the player from 0 to 2, but not that the sprite follows a count changed by the game itself rather than by direct assignment. The test's name claims exactly that. So after setting the cart to 2, I run a zero step and assert "carrinho0". That value is already established above for counts 15 down to 1. After the press and the existing count assertion, I run another zero step and assert the sprite is null, the same state the table gives for an empty cart.

Setting the cart to 2 and running a zero step without a key held should not move any potatoes. The player is not pressing E, so the later count assertion of (2, 0) still holds. The extra `Engine.Run(0)` after the press mirrors how the table reads sprites, probably so the cart's update sees the new count before the renderer is checked.

Nothing else in the file depends on this. The umbrella tests do not touch the cart, and `System.Linq` is already imported for `Select` and `Last`, so `ToArray` needs no new import. Every existing assertion stays as it is.

@@ -102,23 +102,32 @@
         Assert.Equal("PotatoIncreasedFeedBack", Player.potatoIncreasedFeedbackAnimation.GetComponent<Animator>().state);
         Assert.StartsWith("carrinho", Engine.Sounds.Last());
 
-        // Select is lazy, so each count is set and run only when Assert.Equal enumerates the
-        // sequence, in order.
+        // Each count is set and run once, in order, before anything is compared. The sequence is
+        // materialised here because a lazy Select would only run the engine while Assert.Equal
+        // enumerates it, could stop at the first mismatch and could run it all again when the
+        // failure message is built.
         var sprites = new[] { 50, 45, 44, 16, 15, 1, 0 }.Select(count =>
         {
             cart.numberOfPotatosInCart = count;
             Engine.Run(0);
             return cart.GetComponentInChildren<SpriteRenderer>().sprite?.name;
-        });
+        }).ToArray();
         // From the counts above, the sprite changes at 45/44 and 16/15. Counts from 15 down to 1
         // show "carrinho0", and an empty cart shows no sprite.
         Assert.Equal(new[] { "carrinho4", "carrinho3", "carrinho2", "carrinho1", "carrinho0", "carrinho0", null }, sprites);
 
         cart.numberOfPotatosInCart = 2;
         Player.numberOfPotatos = 0;
+        Engine.Run(0);
+        // With 2 in the cart it shows "carrinho0" again, so the check after the press below does
+        // not just see the empty sprite left over from the table above.
+        Assert.Equal("carrinho0", cart.GetComponentInChildren<SpriteRenderer>().sprite?.name);
         Press(KeyCode.E);
         // The cart gives up only what it holds: with 2 in the cart, the player gets 2 and the cart
         // is emptied.
         Assert.Equal((2, 0), (Player.numberOfPotatos, cart.numberOfPotatosInCart));
+        Engine.Run(0);
+        // Emptied by the player, the cart shows no sprite, just as when its count is set to 0.
+        Assert.Null(cart.GetComponentInChildren<SpriteRenderer>().sprite);
     }
 }
